Four of the scoring tests end with a bare call that quits the match, placed after their assertions. If any assertion fails, or a tap sequence throws, the match is never quit. Every test in this collection shares one scene, so the next test starts with the failed test's match still running. That can turn a single real failure into a chain of confusing ones. The goal is that every test leaves no match running, whether it passes or fails, and that the tests' own checks stay exactly as they are.

All these tests run in one xUnit collection against a shared `SceneFixture`. Each test starts a match, with `StartQuickMatch` or `StartMatch`, plays taps through `scene.Run` and checks the result. Two tests already quit their match inside a `finally`: the bonus-text test and the curl theory. The other four end with a plain `Quit();` after their last assertion. That covers the goal-area bonus test, the over-the-bar test, the tie test and the inversed-player test.

That plain call runs only when everything before it passes. Take the tie test. It expects `{ 200, 200 }` from `Mode.GetCurrentGoals()` after three rounds. If the scoring rule regresses and the array comes back as `{ 300, 200 }`, `Assert.Equal` throws. Both `Assert.Same(EndMatchState.Instance, State)` and the `Quit()` are skipped. The fixture's scene still holds a match sitting in `AimState`. The next test in the collection then calls `QuickMatch()`, or `PlayGameMode`, on top of it. What that does is probably undefined from the game's point of view. At best the next test's state assertions fail for a reason unrelated to what it tests. The inversed test is a second example. If turn 3 lands in the wrong state, the match is left mid-shootout with the player in goal.

The fix should not depend on each test author remembering a `finally`. The two tests that use one show the pattern, and four tests already missed it. xUnit builds a new instance of the test class for every test, and it calls `Dispose` on that instance after the test finishes, whether it passed or failed. So the natural owner of cleanup is the class itself: make `ScoringTests` implement `IDisposable` and quit in `Dispose`. I write `System.IDisposable` in full rather than adding `using System;`. The file already qualifies `UnityEngine.Random` explicitly, and importing `System` next to `UnityEngine` invites ambiguity between the two namespaces' types. The fully qualified name avoids that risk.

`Dispose` must not quit a match that is already gone. The bonus test quits in its `finally`. The theory quits in its `finally`, and it also quits once in the middle, between its two matches. `StartQuickMatch` quits every draw that comes out the wrong way round. Calling `QuitMatch()` again after any of those would at least be a wasted call. Depending on how the game manager handles it, it could be a real error. I could try to infer from the FSM's current state whether a match is on. But I would have to guess which state means "no match", and the tests only ever compare against match states. An exact boolean kept by this class is simpler and cannot drift: `inMatch`.

The flag is set right after each point where a match begins. That is after `QuickMatch()` in `StartQuickMatch`, and after each of the two `PlayGameMode(type)` calls in `StartMatch`. The second one matters. The ranked branch quits and restarts when the first turn goes to the wrong team. That `Quit()` clears the flag, so the restart has to set it again. The quick-match path of `StartMatch` goes through `StartQuickMatch` and is covered there. `Quit()` clears the flag before it calls `QuitMatch()`. If quitting itself throws, `Dispose` then does not try a second time and pile another exception onto the first.

With that in place, the trailing `Quit();` lines in the four tests are redundant, so I drop them. Quitting then has one owner for the end of a test, and a future test cannot forget it. This changes no assertion. Each of those tests asserts on state and score before it reaches its end, and nothing after the last assertion depended on the match being quit. The first test's `Assert.Same(EndMatchState.Instance, State)` and its `GoalColorFX` animator checks still run against the live match, as they do now.

I leave the `finally` blocks in the bonus-text test and the theory alone. They also unsubscribe local handlers, `onGoal` and `onCurl`, which `Dispose` knows nothing about. The bonus test also deliberately quits before its path assertions. After those `finally` blocks run, `inMatch` is false, so `Dispose` does nothing and the existing order of events is untouched. The same holds for the theory's quit between its two matches: `StartMatch` sets the flag again for the second match.

The `Record` subscription in the goal-area test is already undone in its `finally`. That part of the test was never leaky, so `Dispose` does not need to touch `onGoalScored`. Only the match lifetime was at risk.

Walk through the tie test with the new lines. `StartQuickMatch(false)` draws seeds until `IsPlayerInversed` is false, and each rejected draw is quit and clears the flag. The accepted draw leaves `inMatch` true. Suppose the `{ 200, 200 }` assertion fails. xUnit records the failure and calls `Dispose`, which sees `inMatch` and calls `Quit()`. The next test starts from a scene with no match. Today the same failure leaves that match alive. In the passing case the test now ends in `EndMatchState` and `Dispose` quits it. Before, the test's last line did that. The outcome is the same.

For the theory with `GameModeType.RankedMatch`, `StartMatch` may loop: play, find `TeamB` first, quit (flag false), play again (flag true), until `TeamA` kicks first. The outer `Quit()` then clears the flag. The second `StartMatch` sets it, and the `finally` clears it. `Dispose` is a no-op. If `Turn` throws halfway, the `finally` still quits and clears the flag. `Dispose` again does nothing. Nothing is quit twice.

What this should pin down is that any failing test in the collection leaves the shared scene with no match running. The tests themselves still show that behaviour by asserting on state at the start of their first round. `Play` checks `AimState` before the player kicks, and the inversed test checks `GKState` right after its start. Those checks now hold no matter what happened in the previous test. No check is weakened, and no test's expected values move.

@@ -10,16 +10,29 @@
 /// aimed with the game's own arrow.
 /// </summary>
 [Collection(SceneFixture.Collection)]
-public class ScoringTests
+public class ScoringTests : System.IDisposable
 {
     const string TopLeft = "356 251", BottomLeft = "356 229", BottomMiddle = "400 229", OverTheBar = "400 320";
 
     readonly SceneFixture scene;
     readonly List<int[]> goals = new List<int[]>();
+    bool inMatch;
 
     public ScoringTests(SceneFixture scene)
     {
         this.scene = scene;
+    }
+
+    /// <summary>
+    /// Runs after each test, passed or failed, so that no match of this one is left running in the
+    /// scene that the next test of the collection shares.
+    /// </summary>
+    public void Dispose()
+    {
+        if (inMatch)
+        {
+            Quit();
+        }
     }
 
     static IGameMode Mode { get { return MatchManager.Instance.CurrentGameMode; } }
@@ -56,7 +69,6 @@
         {
             Assert.Equal("scoregoal", GameObject.Find("FX_ScoreGoal_" + colour).GetComponent<Animator>().CurrentState);
         }
-        Quit();
     }
 
     [Fact]
@@ -101,7 +113,6 @@
         StartQuickMatch(false);
         Turn("400 270", OverTheBar);
         Assert.Equal(0, Mode.GetCurrentGoals()[0]);
-        Quit();
     }
 
     [Fact]
@@ -124,7 +135,6 @@
         Assert.Equal(new[] { 400, 200 }, Mode.GetCurrentGoals());
         Assert.Same(EndMatchState.Instance, State);
         Assert.Equal("YOU WIN!", GameObjectPool.Instance.View_EndCupMatch.sprite_Result.Text);
-        Quit();
     }
 
     [Fact]
@@ -140,7 +150,6 @@
             // Each side has three kicks, so after five turns the player's third kick is to come.
             Assert.Same(turn % 2 == 1 ? AimState.Instance : GKState.Instance, State);
         }
-        Quit();
     }
 
     /// <summary>
@@ -189,6 +198,7 @@
             OpponentManager.Instance.AddOpponent(new Opponent("Opp" + i, 98 + i, i));
         }
         MatchManager.Instance.PlayGameMode(type);
+        inMatch = true;
         // A cup draws the first turn for each of its matches, a ranked match as it starts.
         do
         {
@@ -200,6 +210,7 @@
             {
                 Quit();
                 MatchManager.Instance.PlayGameMode(type);
+                inMatch = true;
             }
         } while (Mode.GetCurrentTurn() != Teams.TeamA);
         GameObjectPool.Instance.EntityGameManager.GetFSM().ChangeState(PreMatchState.Instance);
@@ -215,6 +226,7 @@
         {
             UnityEngine.Random.InitState(seed);
             GameObjectPool.Instance.EntityGameManager.QuickMatch();
+            inMatch = true;
             if (Mode.IsPlayerInversed == inversed)
             {
                 scene.Run("wait 0.6");
@@ -226,6 +238,7 @@
 
     void Quit()
     {
+        inMatch = false;
         GameObjectPool.Instance.EntityGameManager.QuitMatch();
     }
 
